The coin flight after opening the daily prize keeps its progress in two places that do not belong together. The count of arrived coins and the counter pulse timer are static, so they outlive the prize window and are written from inside each coin. Every coin's starting position is stored twice. The burst phase and the flight-to-counter phase repeat the same stepping code. I'd like this bookkeeping to belong to one prize window, each coin to own its reset, and each frame of movement to be described once. The animation, timings and coin crediting must stay exactly as they are.

The opening animation works like this. `CoinsEffect` keeps stepping every `CoinWrapper` until `coinsPassedToTarget` reaches `coinsCount`. A coin that completes its flight sets itself inactive, increments `coinsPassedToTarget`, zeroes `coinsCounterTextScaleEffectElapsed` and calls `dailyPrize.OnCoinFinishFlyToTarget()`. That method adds `prizePerCoin` and, once the count has reached `coinsCount`, replaces the running sum with `previousCoins + prizeCoinsAmount`. Both counters are `protected static`, and the nested class writes them directly even though it already holds a reference to its `DailyPrize`.

The static storage is the real weakness. These values describe one opening of one window, but they live on the type. `ResetPrizeWindow` puts them back to zero only when a transition fades after a complete run. If a run is cut short, for example by the window being torn down while coins are still flying, whatever count was reached probably stays in the static field into the next scene load. Take ten coin models and a prize of 105. If the count was left at 4, a fresh window would end its loop after only six arrivals. At the sixth arrival, `coinsPassedToTarget >= coinsCount` already holds, so the total jumps to `previousCoins + 105`. The loop then exits and leaves four coins hanging mid-flight. With the counters as instance fields, a new window starts from 0 and needs all ten arrivals. The crediting is unchanged: 10 per coin for nine coins, then the exact total on the tenth.

The other cause of mess is that the bookkeeping is split across two classes. The coin decides when to bump the shared count and reset the pulse, and the window decides what the count means for crediting. I will move the increment and the pulse reset into `OnCoinFinishFlyToTarget`, so the coin only reports "I arrived". The order stays the same: first the count goes up, then the pulse restarts, then coins are credited. That order matters, because the last-coin check in that method reads the count that has just been incremented. After that, nothing outside `DailyPrize` touches the two fields, so they can be private instance members. The stray `#region Events` that wrapped a float timer goes away with them.

Making them private does narrow their visibility from protected. Nothing else in the program appears to read them. The tests and the GUI controller use `firstPrizeReceived` and the two PlayerPrefs key constants, and none of those change. `OnCoinFinishFlyToTarget` stays `protected` with the same signature. The nested private class can call it regardless.

Second duplication: `Awake` fills `initCoinsPositions[i]` with `coinsModels[i].localPosition` immediately before constructing the wrapper. The wrapper's constructor then reads `transform.localPosition` into `startPosition`, so the same value is captured twice. `ResetPrizeWindow` walks that array backwards. For each coin it writes the transform's position and then passes the same value into `ResetCoin(position)`. I will let the wrapper keep its own read-only initial position, set in the constructor from the value it already reads. `ResetCoin` then takes no argument. It restores the transform, sets `startPosition` back to the initial position, and clears the elapsed time and both phase flags.

That makes the array, its field and its fill loop in `Awake` unnecessary. The reset loop simply goes forward over `coinsCount`. The direction never mattered, because each iteration touches only its own coin. `coinsCount` is `coinsModels.Length`, the same length the array had, so the same coins are reset.

I considered keeping the positional argument on `ResetCoin` and only dropping the array. That would still leave the window responsible for remembering something each coin already knows, and the transform write would still sit outside the coin. Moving the reset into the coin removes the duplication instead of relocating it.

Third: `MoveFromBlowCenter` and the target branch of `MoveToTarget` repeat the same step. Each advances `moveTimeElapsed` by `deltaTime * moveSpeed`, interpolates from `startPosition` to an end point, and rotates by `moveTimeElapsed * 20`. After that they diverge only in which interpolation they use and what happens at the end. `ResetStartPosition` exists only to serve the burst's end.

I will fold all of this into a single `MoveToTarget`. It returns at once when `targetMoveComplete` is set, which is the guard the old `else if` provided. It advances the time and picks `Lerp` toward `coinsCounterPosition` once `blowComplete` is set, or `Slerp` toward `flyFromCenterDirection` before that. It rotates, and then handles the phase end. The burst ends when the time exceeds 0.99: the current position becomes the new `startPosition` and the time returns to 0, which is exactly the inlined `ResetStartPosition`. The flight ends when the time reaches 1: the coin deactivates, reports, and sets `targetMoveComplete`. That is the same order as before, minus the two field writes that now happen inside the report.

The thresholds stay asymmetric, `> 0.99f` for the burst and `>= 1f` for the flight, because changing them would shift the timing. `MoveFromBlowCenter` and `ResetStartPosition` disappear. They were public only within a private nested class and had no other callers.

Tracing a coin shows the phase change is preserved. Say `moveSpeed` is 1.5 and frames last 0.35 seconds. In the burst the time goes 0.525, then 1.05. At 1.05 the clamped `Slerp` puts the coin on the burst point, the rotation uses 1.05 × 20, and the check sees 1.05 > 0.99. So `startPosition` becomes that point and the time becomes 0, all within the same call, as in the old code. The next call takes the `Lerp` branch and the time goes 0.525, then 1.05. At the second of those the coin sits on the counter, deactivates and reports. Under the old code the same frames produced the same positions, the same rotations and the same single report.

The comment about `Slerp` clamping needs to widen to cover both interpolations, because Unity's `Lerp` clamps as well. Otherwise it would describe only half of the merged line. I also have to move the note about the flag guaranteeing a single report, since the code it annotated is gone. It now sits on the early return that enforces that guarantee. `CoinsEffect`'s comment that each arrival resets the elapsed time stays true, because the reset still happens on every arrival, just one call deeper.

A few edge cases. `ResetCoin` still leaves the accumulated rotation alone, as before, so coins look the same after a reset as they do today. `OnBoxOpened` still activates every coin through `coins[i].transform`, which remains a public field. `CoinsEffect` and `ResetPrizeWindow` are instance methods, so they reach the now non-static fields without change. The constructor still derives `flyFromCenterDirection` from `startPosition` before anything moves, so the burst direction is computed from the same initial point.

A test should pin down three things. First, after a full run with ten models and a prize of 105, the balance rises by exactly 105 and `OnCoinFinishFlyToTarget` runs ten times. Second, after the fade-triggered reset every coin model is back at its inspector position, with both phase flags cleared so a second opening animates again. Third, a second window created after an interrupted run needs all coins to arrive before it finishes, which only holds now that the count is per instance. A frame-stepping test feeding fixed deltas into `MoveToTarget` would also confirm that a coin reports once and then ignores further calls.

@@ -119,16 +119,14 @@
 		#endregion
 
 		/// <summary>
-		/// The coins passed to target.
-		/// </summary>
-		protected static int coinsPassedToTarget;
-		
-		#region Events
+		/// The coins of the current opening that reached the counter.
+		/// </summary>
+		private int coinsPassedToTarget;
+		
 		/// <summary>
 		/// The elapsed time of the coins counter text scale effect.
 		/// </summary>
-		protected static float coinsCounterTextScaleEffectElapsed;
-		#endregion
+		private float coinsCounterTextScaleEffectElapsed;
 
 		/// <summary>
 		/// The gui controller.
@@ -164,11 +162,6 @@
 		/// <c>true</c> if first prize received
 		/// </summary>
 		public static bool firstPrizeReceived;
-		
-		/// <summary>
-		/// The coins init positions.
-		/// </summary>
-		private Vector3[] initCoinsPositions;
 		
 		/// <summary>
 		/// The previous coins amount.
@@ -189,14 +182,10 @@
 			// coins; an empty array would make the later division by coinsCount fail.
 			coinsCount = coinsModels.Length;			
 			coins = new CoinWrapper[coinsCount];
-			initCoinsPositions = new Vector3[coinsCount];
-			
-			// we setup init axis position for each coins here
+			
+			// each wrapper remembers its coin's initial position, so the window can be reset later
 			for (int i = 0; i < coinsCount; i++)
 			{
-				// save init pos
-				initCoinsPositions[i] = coinsModels[i].localPosition;
-				// start coin animation effect
 				coins[i] = new CoinWrapper(coinsModels[i], Random.Range(1f,2f), coinsCounterIcon.localPosition, coinsBlowCenter.localPosition, this);
 			}
 
@@ -296,10 +285,9 @@
 			EventsManager.OnTransitionFaded -= ResetPrizeWindow;
 			
 			// reset to init positions
-			for (int i = initCoinsPositions.Length - 1; i >= 0 ; i--)
-			{
-				coinsModels[i].localPosition = initCoinsPositions[i];
-				coins[i].ResetCoin(initCoinsPositions[i]);
+			for (int i = 0; i < coinsCount; i++)
+			{
+				coins[i].ResetCoin();
 			}
 			
 			// reset values
@@ -358,10 +346,15 @@
 		}
 
 		/// <summary>
-		/// This method is called when the coin counter is reached.
+		/// This method is called when a coin reaches the coin counter.
 		/// </summary>
 		protected void OnCoinFinishFlyToTarget()
 		{
+			// Counted before crediting, so the last arrival is recognised below.
+			coinsPassedToTarget++;
+			// Each arrival restarts the counter text pulse.
+			coinsCounterTextScaleEffectElapsed = 0f;
+
 			// Each arriving coin adds its share so the counter climbs during the animation.
 			playerData.coinsCollected += prizePerCoin;
 			
@@ -460,6 +453,11 @@
 			private Vector3 startPosition;
 			
 			/// <summary>
+			/// The position the coin returns to on reset.
+			/// </summary>
+			private readonly Vector3 initialPosition;
+			
+			/// <summary>
 			/// The coins counter position.
 			/// </summary>
 			private Vector3 coinsCounterPosition;
@@ -513,6 +511,7 @@
 				this.moveSpeed = speed;
 				this.transform = image;
 				this.startPosition = transform.localPosition;
+				this.initialPosition = startPosition;
 				transform.gameObject.SetActive(false);
 				// Each coin bursts outward from the blow center, its direction scaled by a random
 				// 1.5 to 2.5.
@@ -521,67 +520,51 @@
 			}
 
 			/// <summary>
-			/// Resets the start position.
-			/// </summary>
-			public void ResetStartPosition()
-			{
-				startPosition = transform.localPosition;
-				moveTimeElapsed = 0;
-			}
-			
-			/// <summary>
-			/// Resets the coin.
-			/// </summary>
-			public void ResetCoin(Vector3 position)
-			{
-				startPosition = position;
+			/// Puts the coin back at its initial position, ready for the next opening.
+			/// </summary>
+			public void ResetCoin()
+			{
+				transform.localPosition = initialPosition;
+				startPosition = initialPosition;
 				moveTimeElapsed = 0;
 				blowComplete = false;
 				targetMoveComplete = false;
 			}
 
 			/// <summary>
-			/// Update this instance.
-			/// </summary>
-			public void MoveFromBlowCenter(float deltaTime)
-			{
+			/// Advances the coin one frame: first the burst away from the blow center, then the
+			/// flight to the coins counter.
+			/// </summary>
+			public void MoveToTarget(float deltaTime)
+			{
+				// The flag ensures each coin reports its arrival and credits coins only once.
+				if (targetMoveComplete)
+					return;
+
 				moveTimeElapsed += deltaTime * moveSpeed;
-				// Slerp with a parameter above 1 is clamped, so the coin rests at the burst point
-				// until the check below.
-				transform.localPosition = Vector3.Slerp(startPosition, flyFromCenterDirection, moveTimeElapsed);
+				// Both interpolations clamp a parameter above 1, so the coin rests at the end point
+				// until the checks below.
+				transform.localPosition = blowComplete
+					? Vector3.Lerp(startPosition, coinsCounterPosition, moveTimeElapsed)
+					: Vector3.Slerp(startPosition, flyFromCenterDirection, moveTimeElapsed);
 				transform.Rotate(rotateCoinsAround, moveTimeElapsed * 20);
-			
-				// Once the burst ends, the current position becomes the start of the flight to the
-				// counter and elapsed time restarts.
-				if (moveTimeElapsed > 0.99f)
-				{
-					blowComplete = true;
-					ResetStartPosition();
-				}
-			}
-
-			public void MoveToTarget(float deltaTime)
-			{
+
 				if (!blowComplete)
 				{
-					MoveFromBlowCenter(deltaTime);
+					// Once the burst ends, the current position becomes the start of the flight to the
+					// counter and elapsed time restarts.
+					if (moveTimeElapsed > 0.99f)
+					{
+						blowComplete = true;
+						startPosition = transform.localPosition;
+						moveTimeElapsed = 0;
+					}
 				}
-				else if(!targetMoveComplete)
+				else if (moveTimeElapsed >= 1f)
 				{
-					moveTimeElapsed += deltaTime * moveSpeed;
-					transform.localPosition = Vector3.Lerp(startPosition, coinsCounterPosition, moveTimeElapsed);
-					transform.Rotate(rotateCoinsAround, moveTimeElapsed * 20);
-
-					// The flag ensures each coin increments the shared counter and credits coins
-					// only once.
-					if (moveTimeElapsed >= 1f)
-					{
-						transform.gameObject.SetActive(false);
-						coinsPassedToTarget++;
-						coinsCounterTextScaleEffectElapsed = 0f;
-						dailyPrize.OnCoinFinishFlyToTarget();
-						targetMoveComplete = true;
-					}
+					transform.gameObject.SetActive(false);
+					dailyPrize.OnCoinFinishFlyToTarget();
+					targetMoveComplete = true;
 				}
 			}
 		}
